The results grid always shows the numeric columns (optical densities, gammas and the columns after them, up to the interpretation) with exactly four decimal places, and that precision cannot be set from XAML. Worse, results added after the grid has loaded get no number format at all, so new rows look different from the first batch. I want the precision to be a bindable setting on the behavior, defaulting to four so nothing changes for existing views. Changing it should reformat rows already shown, and every row, including later additions, should use the same precision.

Today the number format is applied in one place only: at the end of ApplyResults, SetRangeDataFormat covers row 0, column 4, results.Length rows and 7 columns, with a NumberFormatArgs whose DecimalPlaces is the literal 4. The comment just above it even admits the gap: rows appended later by the Add handler do not get this format. Those rows go through AppendRows, SetRowsHeight and DoAddResult, and nothing formats columns 4 to 10 afterwards. So a session that starts with three results and later gains a fourth shows the first three as, say, "0.1235" and the fourth as "0.1234567", assuming the values are ones the number formatter recognises.

The cause is simply that the format call is tied to the bulk load instead of to the act of writing a row. The precision being a literal makes the same point from the other side: there is no way for a view to ask for two decimals for a compact layout or six for checking raw readings.

I will expose a DecimalPlaces dependency property next to Results and SaveToExcelObservable, registered with a default of 4 so current bindings and screens look identical. A dependency property fits the file's existing pattern: both other settings are dependency properties with a changed callback, and the behavior is configured from XAML. A plain CLR property would not support binding, and reading a value from the session, as SetupColumns does for the measure unit, would freeze it at setup, which is exactly the weakness that header text already has.

To keep the format identical everywhere, I move the SetRangeDataFormat call into one small private method that takes the worksheet, a first row and a row count, and always covers columns 4 through 10 with the current DecimalPlaces. ApplyResults calls it for rows 0 to results.Length - 1, the Add handler calls it for each appended row right after DoAddResult, and the changed callback calls it for all rows. That removes the literal from three potential copies and makes it impossible for the Add path to drift again. I cast DecimalPlaces to short when building NumberFormatArgs; the cast is harmless whatever the exact type of that property is, and the validation below keeps the value small.

Validation matters because an unreasonable precision would be passed straight to the formatter. I add a ValidateValueCallback that accepts only ints from 0 to 15. Zero is a legitimate choice (whole numbers), and a double carries only about fifteen significant digits, so more places would show noise. WPF rejects an invalid value with an ArgumentException at SetValue, which is the standard behaviour for dependency properties and needs no extra code.

The changed callback has to respect the loading order this behavior already relies on. OnResultsChanged only touches the sheet when AssociatedObject is loaded, and ReoGrid_Loaded fills everything later; I follow the same rule. Before load the callback does nothing, and ApplyResults will pick up the current value when Loaded fires, because it now reads DecimalPlaces through the shared method. After load it reformats the smaller of Results.Count and worksheet.Rows, so a stray blank placeholder row or a momentary mismatch cannot push the range past the sheet. With zero results it returns, leaving the single blank row unformatted as before.

I wrap the reformat in the callback in the _ignoreCellDataChanged flag with a try/finally, like every other bulk write in the file. SetRangeDataFormat is probably not reported as a data change, since ApplyResults calls it outside the flag today, but if it were, SetResultProperty would write the freshly formatted DisplayText into every view model, turning a display choice into a data change. The guard costs nothing. In the Add handler the new call already sits inside the existing flagged block.

There is one visible consequence for callers: SetResultProperty stores cell.DisplayText, so the precision also decides what text reaches the view model after a user edit in columns 4 to 10. With DecimalPlaces at 2, typing 0.5 in column 4 sends "0.50" to RawNegativeControlOpticalDensity instead of "0.5000". That is consistent with how the code already behaves at 4 places, and I leave SetResultProperty alone; its example about four decimals stays true for the default.

Two worked examples. Under the present lines, loading two results and then adding a third with an optical density of 0.1234567 shows rows 0 and 1 at four places and row 2 unformatted; under the new lines all three show four places, and the third reads "0.1235". Setting DecimalPlaces to 2 on a loaded grid with those three results currently is impossible; afterwards rows 0 to 2, columns 4 to 10, are reformatted to two places and the third row reads "0.12". Setting it to 16 or -1 throws and leaves the previous value in place.

I also correct the comment above the format call in ApplyResults, since rows appended by the Add handler now do receive the format, and I note in the Add handler why the per-row call is there. A test should pin down that the default is 4, that values outside 0 to 15 are rejected, that a result added after load gets the same format as the initial rows, that changing the property after load reformats every existing row without altering any view-model property, and that changing it before load is simply honoured when the grid loads.

@@ -55,6 +55,12 @@
         set => SetValue(SaveToExcelObservableProperty, value);
     }
 
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
     protected override void OnAttached()
     {
         // Until Loaded fires, a change of Results only moves the collection handler, because
@@ -101,6 +107,32 @@
         // The old subscription is dropped even before load; a null observable simply leaves no
         // subscription.
         behavior.ResubscribeToSaveToExcelObservable();
+    }
+
+    private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ReoGridResultsBehavior behavior)
+            return;
+
+        // Before load nothing is formatted here; ApplyResults reads the current value when
+        // ReoGrid_Loaded runs.
+        if (behavior.AssociatedObject is not { IsLoaded: true } reoGrid)
+            return;
+
+        Worksheet worksheet = reoGrid.CurrentWorksheet;
+        int count = Math.Min(behavior.Results?.Count ?? 0, worksheet.Rows);
+        if (count is 0)
+            return;
+
+        try
+        {
+            behavior._ignoreCellDataChanged = true;
+            behavior.ApplyNumberFormat(worksheet, 0, count);
+        }
+        finally
+        {
+            behavior._ignoreCellDataChanged = false;
+        }
     }
 
     private void ReoGrid_Loaded(object sender, RoutedEventArgs e)
@@ -328,15 +360,23 @@
             _ignoreCellDataChanged = false;
         }
 
-        // The range starts at row 0 and column 4 and spans results.Length rows and 7 columns.
-        // Example: 3 results cover rows 0 to 2 and columns 4 to 10, shown with 4 decimal places.
-        // Rows appended later by the Add handler do not get this format.
-        worksheet.SetRangeDataFormat(0,
+        // The range starts at row 0 and spans results.Length rows. Example: 3 results cover rows
+        // 0 to 2 and columns 4 to 10, shown with DecimalPlaces decimal places (4 by default).
+        // Rows appended later by the Add handler get the same format there.
+        ApplyNumberFormat(worksheet, 0, results.Length);
+    }
+
+    /// <summary>
+    /// Formats columns 4 to 10 of the given rows as numbers with DecimalPlaces decimal places.
+    /// </summary>
+    private void ApplyNumberFormat(Worksheet worksheet, int row, int count)
+    {
+        worksheet.SetRangeDataFormat(row,
             4,
-            results.Length,
+            count,
             7,
             CellDataFormatFlag.Number,
-            new NumberDataFormatter.NumberFormatArgs { DecimalPlaces = 4 });
+            new NumberDataFormatter.NumberFormatArgs { DecimalPlaces = (short)DecimalPlaces });
     }
 
     /// <summary>
@@ -512,6 +552,8 @@
                         int row = worksheet.Rows - 1;
                         worksheet.SetRowsHeight(row, 1, 30);
                         DoAddResult(worksheet, row, item);
+                        // Each appended row is formatted like the rows written by ApplyResults.
+                        ApplyNumberFormat(worksheet, row, 1);
                     }
                 }
                 finally
@@ -618,4 +660,12 @@
     public static readonly DependencyProperty SaveToExcelObservableProperty = DependencyProperty.Register(
         nameof(SaveToExcelObservable), typeof(IObservable<Unit>), typeof(ReoGridResultsBehavior),
         new PropertyMetadata(null, OnSaveToExcelObservableChanged));
+    /// <summary>
+    /// Decimal places shown in columns 4 to 10. The default is 4; values outside 0 to 15 are
+    /// rejected. A change reformats the rows already in a loaded sheet.
+    /// </summary>
+    public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+        nameof(DecimalPlaces), typeof(int), typeof(ReoGridResultsBehavior),
+        new PropertyMetadata(4, OnDecimalPlacesChanged),
+        value => value is int places && places >= 0 && places <= 15);
 }
